A list window gives the user no way to look for a record by what is written in it. The grid shows everything that was loaded or that the filter returned, and finding one record means scrolling.

We want a search field on the toolbar of every list window. It narrows the grid to rows containing all the typed words, ignoring case and accents, and works on top of the filter and after a reload. Show how many records are listed. Provide keyboard access, including Ctrl+F, and let code set the text. A newly created record must never stay hidden by an old search.

Today the rows travel straight from the source to the grid. Carregar takes whatever `_carregar` returns, passes it through ParaLista and assigns it to `_grid.List`; Filtrar does the same with the result of the filter's Run. Nothing in between remembers the full list or looks at its content, so a user who knows a few words of a record can only scroll. The filter panel helps only where a window has given it a Method, since Filtrar returns at once when there is none.

The need is general, so I put the search in the base window and not in each list. The window already knows what it needs: the columns, through their DataPropertyName, and the objects behind the rows. Lists such as the ones for payment conditions, third parties and users derive from this class and add their columns with AddColumn, so they all gain the search without being touched.

I could add a text parameter to the filter panel instead. That would reach only windows whose Method understands the new value, and the array of values handed to Method is positional, so an extra entry is something each of them would have to know about. A separate step after loading leaves that arrangement alone and combines with any filter.

The core is one new method, Mostrar, that both Carregar and Filtrar end in. They keep the complete list in `_lista`, and Mostrar decides what the grid receives. With no words typed it hands over that same list object, so a window nobody searches in binds exactly what it binds now. With words typed it builds a narrower list holding the same item objects, which means Selected still returns the real record for editing and deleting.

The narrowed list needs some care with its type. If a list is declared with a base type and holds several derived ones, putting the survivors in a plain list of objects lets the binding take its properties from the first element, which may not suit the others. NovaLista therefore asks ListBindingHelper for the item type and creates a list of that type, falling back to objects only when some element does not fit it.

Matching lives in a small class of its own, ListViewerSearch, next to the filter class. It splits the text on white space and demands every word, in any order. Both sides are decomposed, stripped of combining marks and upper-cased, because in Portuguese data people rarely type the accents. I prefer explicit normalisation to culture comparison options, since the windows also run on Mono and I want the same answer on both.

As an example, take three payment conditions named "Transferência 30 dias", "Transferência 60 dias" and "Pronto pagamento". Under the present lines the grid always receives all three. With the new ones, typing "transferencia 30" becomes the words TRANSFERENCIA and 30; only the first row has both, so the grid receives one row and the label reads "1 de 3". Clearing the box brings back the original list and "3 registos". Typing "dias transferencia" gives two rows, as order does not count.

The text of a row comes from its visible text columns, using the property each is bound to and the format in the column's default style. An amount or a date is thus searched as that format writes it. The columns are joined with a line break, so a word cannot match across the end of one and the start of the next, while different words may sit in different columns. If a derived window rewrites cells in a CellFormatting handler, the search sees the property's value and not the rewritten text; that still has to be checked list by list.

Each narrowing rebinds the grid, so I do not want one per keystroke. A timer of 250 milliseconds restarts on every change of the text and Procurar runs when it fires. Procurar also compares the new words with those in force and does nothing when they are the same, so a trailing space costs nothing. A tick arriving after the window has closed finds no handle and leaves the grid alone. The timer is disposed with the window.

Rebinding normally moves the choice to the top, which is irritating while refining a search. Procurar notes the chosen item first and afterwards makes its row current again if it survived, through CurrentCell. Only one row is restored, so a multiple selection shrinks to a single row when the search changes. Refresh I leave as it is on this point: it reloads objects that may be new instances, and retaining the choice there is another subject.

The search stays in force across Refresh, because Carregar and Filtrar both pass through Mostrar; the comment on Refresh has to say so. New is the exception. If somebody is searching for "pronto" and creates "Transferência 90 dias", a reload with the search still active would hide the record just saved and look like a failure. After a successful save New clears the search and then reloads. Cancelling the editor leaves the search untouched.

For the keyboard I override ProcessCmdKey. Ctrl+F goes to the box and selects its text, Enter applies without waiting, Down applies and moves to the grid, and Escape clears. Escape on an empty box goes on to the base class, so whatever the key does there still happens. A derived window that already uses Ctrl+F for a command of its own would lose it while this handler comes first; I think that is unlikely, but it should be checked.

The toolbar is shared with the commands of AddCommand, which today are appended at the end. The search items are aligned to the right, and new commands go in before them, for two reasons: the commands keep their order straight after the three standard buttons, and when the bar is too narrow it is the search that moves to the overflow menu first and not a command. A command that takes a list still acts on the rows selected in the grid, so with a search active it can only reach rows on display. Code in a derived window that walks every grid row would likewise see only those, which is probably what a user expects.

Tests should pin the matching class directly: accents, case, word order, a missing word, and blank text accepting everything. On a window, setting SearchText should leave only the matching rows, keep a surviving choice, report null from Selected when nothing matches, and restore every row when set back to empty. Two further cases deserve a test: a search that survives Refresh, and a record created through New that appears although it lacks the words searched for. The property applies at once, so none of these has to wait for the timer.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -123,8 +125,51 @@
 	}
 
 	/// <summary>
+	/// Palavras procuradas numa ListViewer. Um texto serve quando tem todas, em qualquer ordem
+	/// e posição, sem olhar a maiúsculas nem a acentos.
+	/// </summary>
+	public class ListViewerSearch
+	{
+		readonly string[] _palavras;
+
+		public ListViewerSearch(string texto)
+		{
+			_palavras = Simplificar(texto).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Verdadeiro: não há palavras e qualquer texto serve.</summary>
+		public bool Empty { get { return _palavras.Length == 0; } }
+
+		/// <summary>Verdadeiro se outra procura as mesmas palavras, pela mesma ordem.</summary>
+		public bool SameAs(ListViewerSearch outra)
+		{
+			return string.Join(" ", _palavras) == string.Join(" ", outra._palavras);
+		}
+
+		/// <summary>Verdadeiro se texto tem todas as palavras.</summary>
+		public bool Matches(string texto)
+		{
+			string t = Simplificar(texto);
+			foreach (string p in _palavras)
+				if (t.IndexOf(p, StringComparison.Ordinal) < 0) return false;
+			return true;
+		}
+
+		/// <summary>O texto em maiúsculas e sem acentos.</summary>
+		static string Simplificar(string texto)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in (texto ?? "").Normalize(NormalizationForm.FormD))
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(char.ToUpperInvariant(c));
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Janela de lista genérica: título, barra de comandos (Novo / Editar / Apagar e os de
-	/// AddCommand), grelha e painel de filtro. Novo e Editar abrem o editor genérico
+	/// AddCommand) com a caixa de procura, grelha e painel de filtro. A procura aperta o que a
+	/// lista ou o filtro deram. Novo e Editar abrem o editor genérico
 	/// (frmEditorItem) no item; Apagar chama o Delete do item.
 	/// </summary>
 	public class ListViewer : FormCalteviaBase
@@ -138,6 +183,12 @@
 		readonly List<ListViewerCommand> _comandos = new List<ListViewerCommand>();
 		Func<IEnumerable> _carregar;
 		bool _filtrado;
+		readonly ToolStripTextBox _txtProcurar = new ToolStripTextBox();
+		readonly ToolStripLabel _lblContagem = new ToolStripLabel();
+		readonly Timer _esperaProcura = new Timer();
+		ListViewerSearch _search = new ListViewerSearch("");
+		/// <summary>Tudo o que foi carregado ou filtrado, antes da procura.</summary>
+		IList _lista = new List<object>();
 
 		public ListViewer()
 		{
@@ -158,6 +209,23 @@
 			Commands.AddTester("lv_editar", () => Selected != null);
 			Commands.AddTester("lv_apagar", () => Selected != null);
 
+			// Alinhados à direita, o primeiro a entrar fica mais à direita.
+			_lblContagem.Alignment = ToolStripItemAlignment.Right;
+			_txtProcurar.Alignment = ToolStripItemAlignment.Right;
+			_txtProcurar.AutoSize = false;
+			_txtProcurar.Width = 140;
+			_txtProcurar.ToolTipText = "Mostrar só as linhas com estas palavras (Ctrl+F)";
+			var lblProcurar = new ToolStripLabel("Procurar:");
+			lblProcurar.Alignment = ToolStripItemAlignment.Right;
+			_barra.Items.Add(_lblContagem);
+			_barra.Items.Add(_txtProcurar);
+			_barra.Items.Add(lblProcurar);
+
+			// Espera por uma pausa na escrita, para não refazer a grelha a cada letra.
+			_esperaProcura.Interval = 250;
+			_esperaProcura.Tick += (s, e) => Procurar();
+			_txtProcurar.TextChanged += (s, e) => { _esperaProcura.Stop(); _esperaProcura.Start(); };
+
 			QuabeLor.Forms.Data.CalteviaDataGridView.PrepararLista(_grid);
 			_grid.SelectionChanged += (s, e) => Commands.RunTester();
 			_grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && _btnEditar.Visible) Commands.Run("lv_editar"); };
@@ -210,6 +278,14 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Func<DBEntityBase<Sige3Database>> CreateItem { get; set; }
 
+		/// <summary>Texto da caixa de procura: a grelha só mostra as linhas com todas as suas palavras.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SearchText
+		{
+			get { return _txtProcurar.Text; }
+			set { _txtProcurar.Text = value; Procurar(); }
+		}
+
 		/// <summary>A linha escolhida (o seu objecto) ou null.</summary>
 		[Browsable(false)]
 		public object Selected
@@ -229,7 +305,8 @@
 			cmd.Key = string.IsNullOrEmpty(key) ? "lv_cmd" + _comandos.Count : key;
 			var b = new ToolStripButton(caption, Imagem(icon));
 			b.ToolTipText = string.IsNullOrEmpty(tooltip) ? caption : tooltip;
-			_barra.Items.Add(b);
+			// Antes da procura: com a barra estreita, é ela a primeira a sair e não os comandos.
+			_barra.Items.Insert(_barra.Items.IndexOf(_lblContagem), b);
 			cmd.Button = b;
 			_comandos.Add(cmd);
 			Commands.Set(cmd.Key, (s, t) =>
@@ -277,6 +354,41 @@
 			return c;
 		}
 
+		/// <summary>Ctrl+F vai para a procura; nela, Enter aplica, Baixo passa à grelha e Escape limpa.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				_txtProcurar.Focus();
+				_txtProcurar.SelectAll();
+				return true;
+			}
+			if (_txtProcurar.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						Procurar();
+						return true;
+					case Keys.Down:
+						Procurar();
+						_grid.Focus();
+						return true;
+					case Keys.Escape:
+						if (_txtProcurar.Text.Length == 0) break;
+						SearchText = "";
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) _esperaProcura.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			DataBind();
@@ -287,8 +399,8 @@
 		void Carregar()
 		{
 			_filtrado = false;
-			_grid.List = ParaLista(_carregar == null ? null : _carregar());
-			Commands.RunTester();
+			_lista = ParaLista(_carregar == null ? null : _carregar());
+			Mostrar();
 		}
 
 		void Filtrar()
@@ -297,8 +409,8 @@
 			IEnumerable r = _filter.Run();
 			if (r == null) { Carregar(); return; }
 			_filtrado = true;
-			_grid.List = ParaLista(r);
-			Commands.RunTester();
+			_lista = ParaLista(r);
+			Mostrar();
 		}
 
 		static IList ParaLista(IEnumerable e)
@@ -311,8 +423,89 @@
 			return r;
 		}
 
+		/// <summary>Passa à grelha a lista toda ou, com uma procura, só as linhas encontradas.</summary>
+		void Mostrar()
+		{
+			IList visiveis = _search.Empty ? _lista : Encontradas();
+			_grid.List = visiveis;
+			if (!_search.Empty) _lblContagem.Text = visiveis.Count + " de " + _lista.Count;
+			else _lblContagem.Text = _lista.Count + (_lista.Count == 1 ? " registo" : " registos");
+			Commands.RunTester();
+		}
+
+		/// <summary>Aplica o texto da caixa de procura, mantendo a linha escolhida se ainda aparece.</summary>
+		void Procurar()
+		{
+			_esperaProcura.Stop();
+			var nova = new ListViewerSearch(_txtProcurar.Text);
+			if (nova.SameAs(_search)) return;
+			_search = nova;
+			if (!IsHandleCreated) return;
+			object escolhida = Selected;
+			Mostrar();
+			Escolher(escolhida);
+		}
+
+		/// <summary>Esvazia a procura sem tocar na grelha (quem chama recarrega a seguir).</summary>
+		void LimparProcura()
+		{
+			_txtProcurar.Text = "";
+			_esperaProcura.Stop();
+			_search = new ListViewerSearch("");
+		}
+
+		/// <summary>Torna actual a linha de item, se está na grelha.</summary>
+		void Escolher(object item)
+		{
+			if (item == null) return;
+			foreach (DataGridViewRow r in _grid.Rows)
+			{
+				if (!ReferenceEquals(r.DataBoundItem, item)) continue;
+				foreach (DataGridViewCell c in r.Cells)
+					if (c.Visible) { _grid.CurrentCell = c; return; }
+				return;
+			}
+		}
+
+		IList Encontradas()
+		{
+			IList r = NovaLista(_lista);
+			foreach (object o in _lista)
+				if (_search.Matches(TextoDaLinha(o))) r.Add(o);
+			return r;
+		}
+
 		/// <summary>
-		/// Recarrega a lista (com o filtro, se há um aplicado). Esconde Control.Refresh em vez de o
+		/// Lista vazia com o tipo de item de origem, para a grelha ligar as colunas às mesmas
+		/// propriedades; de object se algum item não é desse tipo.
+		/// </summary>
+		static IList NovaLista(IList origem)
+		{
+			Type tipo = ListBindingHelper.GetListItemType(origem) ?? typeof(object);
+			foreach (object o in origem)
+				if (!tipo.IsInstanceOfType(o)) return new List<object>();
+			return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tipo));
+		}
+
+		/// <summary>O texto das colunas de texto visíveis para item, uma por linha, com o formato da coluna.</summary>
+		string TextoDaLinha(object item)
+		{
+			var texto = new StringBuilder();
+			var props = TypeDescriptor.GetProperties(item);
+			foreach (DataGridViewColumn c in _grid.Columns)
+			{
+				if (!(c is DataGridViewTextBoxColumn) || !c.Visible || string.IsNullOrEmpty(c.DataPropertyName)) continue;
+				var p = props.Find(c.DataPropertyName, true);
+				object v = p == null ? null : p.GetValue(item);
+				var f = v as IFormattable;
+				texto.Append(f == null ? Convert.ToString(v) : f.ToString(c.DefaultCellStyle.Format, c.DefaultCellStyle.FormatProvider));
+				texto.Append('\n');
+			}
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Recarrega a lista (com o filtro e a procura, se os há). Esconde Control.Refresh em vez de o
 		/// substituir: o Mono chama-o ao repintar (ao abrir um diálogo por cima), o que relia a lista
 		/// e levava a escolha para a primeira linha.
 		/// </summary>
@@ -328,7 +521,10 @@
 		{
 			if (CreateItem == null) return;
 			var item = CreateItem();
-			if (item != null && frmEditorItem.Editar(item, Title)) Refresh();
+			if (item == null || !frmEditorItem.Editar(item, Title)) return;
+			// O registo novo pode não ter as palavras procuradas e ficaria escondido.
+			LimparProcura();
+			Refresh();
 		}
 
 		/// <summary>Editar: abre o item escolhido no editor genérico.</summary>
